The skill page of the hero info screen loses track of a level-up or charge request if the page is closed and reopened before the server answers. Reopening allows a second request while the first is still pending, and a charge that succeeds in the meantime can leave its dialog open with no success message. A level-up answered after switching heroes can also play its effect on the wrong hero.

Only one request should be pending at a time, and every answer should be handled properly. If an answer never comes, reopening the page 30 seconds or more after sending should free it.

The page uses one flag, `_busy`, to keep a level-up and a charge from overlapping. Both request coroutines set it before calling the server and clear it as their last statement, after polling a local `wait` variable. `OnShow` also sets it to false unconditionally. That last part is the root of the trouble: the flag is supposed to mean that a server call is pending, yet showing the page clears it without knowing whether one is.

The reset in `OnShow` has an understandable motive. The flag is cleared inside a coroutine, and Unity stops a behaviour's coroutines when its GameObject is deactivated. Closing the page probably deactivates it, so a coroutine caught in its polling loop never reaches `_busy = false`. Without the reset, the page would come back permanently locked. The reset cures that symptom, but it also declares a live request finished.

Take a charge sent at 100 seconds of real time, with the page closed shortly after and reopened at 101. Today `OnShow` makes `_busy` false at 101, so a tap at 101.5 passes the busy test. The local points and cash are probably still as they were before the first charge, so the eligibility test passes too and a second paid charge goes out. When the first answer arrives at 102, its callback only writes `success` and `wait`, two locals of a coroutine that is no longer running.

The lost follow-up is a defect in its own right. Refreshing the page, closing `_skillPointChargeUI` and showing the `Skill_Charge_Success` line all sit after the polling loop. If the coroutine has been stopped, none of them happens. The player has paid, the dialog is still open on return, and nothing says the charge worked.

If closing the page turns out not to deactivate the object, the coroutine survives but the flag is still wrong. The first coroutine eventually runs its own `_busy = false` and clears a flag that may by then belong to a second request. So the fix should not depend on how the page is hidden. It should tie the release of the flag to the answer that belongs to it.

I therefore move the release into the callbacks. The server layer holds the callback and can invoke it whether or not the coroutine is alive; the level-up path already relies on that for its mission event and refresh. Releasing the flag is the first thing each callback does, so an exception in later UI work cannot leave the page locked. The coroutines keep their `wait` loops, so anything yielding on them still sees them finish after the answer.

Simply deleting the reset from `OnShow` would be shorter, but it would take away the only recovery when an answer never arrives. The wait has no timeout, so a lost callback would lock the page for the rest of the session. I keep recovery on reopening but make it conditional on age: the page remembers when the request was sent, and `OnShow` gives up on it only after 30 seconds. That figure is a judgement. It should outlast the network layer's own timeout, and that value still has to be checked.

Giving up on a request brings back the possibility of a late answer, so each request also takes a serial number. `EndRequest` clears the flag only when the serial matches the latest one sent. Suppose request 1 goes out at 100 and the page is reopened at 130: the age is exactly 30, the comparison is inclusive, and the flag is released. If request 2 is then sent and the answer to 1 turns up, 1 does not equal 2 and the flag stays set until the answer to 2. The late success is still processed, because the server did perform it.

Running the first example again, the reopen at 101 finds an age of 1 second and leaves `_busy` true. The tap at 101.5 is ignored. At 102 the callback with serial 1 matches, the flag clears, and the success handling refreshes the page, closes the dialog and shows the message, even though the coroutine may be gone. If the page is still closed at that moment, the message appears over whatever screen is up, which I think is right for something the player has paid for.

The level-up callback has a related confusion about which hero it is answering. It looks up the row with `GetSkillUIIndex(skill)` and calls `Setup` with whatever `_heroSlot` is current at that time. If the player has moved to another hero and that hero has a skill with the same index, the lookup probably succeeds, and the surviving coroutine then plays `skilllevelup` and the effect on the wrong hero's row.

To prevent that I remember the hero key when the request is sent and look for a row only if the page still shows that hero. For any other hero the index becomes -1, the existing bounds test rejects it, and `skillUI` stays null, so there is neither sound nor effect. I compare keys rather than slot references because a server answer might replace the slot object for the same hero. The mission event and the `UpdateHeroInfoAlram` message still go out in every successful case, since the level-up itself is real.

Because answers can now be processed while the page is closed, the callbacks need some care with state. `OnRefreshUI` reads the current hero's skills, so both paths skip it when `_heroSlot` is null. The charge path also checks the dialog object before hiding it, since the page could have been destroyed in the meantime. The old comment saying the dialog is assumed assigned there stops being true for that place, so it goes.

The callers' side stays as it is. The page is put together as a prefab part elsewhere in the program, and no public field, method name or signature changes. The visible differences are that reopening within 30 seconds no longer unlocks the page, that charge success is reported wherever the player happens to be, and that a level-up effect never lands on a different hero.

A test with a fake request layer should hold the callback, show the page again after 1 second, and assert that a second charge sends nothing. It should then fire the success and expect the dialog closed, the message shown and a new request allowed. Further cases should cover a failed answer releasing the flag without closing the dialog, a reopen at 30 seconds releasing it, an answer with an old serial leaving a newer request pending, and a hero switch before a level-up answer producing no effect.

@@ -25,17 +25,24 @@
 
 	private float _lastUpdateTime = 0.0f;
 	/// <summary>
-	/// Guards against overlapping level-up or charge requests; set while a server call is pending
-	/// and cleared after its callback.
+	/// Guards against overlapping level-up or charge requests; set when a server call is sent and
+	/// cleared by the callback of that same call, even if the page was hidden in between.
 	/// </summary>
 	private bool _busy = false;
 
+	// 응답이 없는 요청을 창을 다시 열 때 포기하기까지의 시간(초)
+	private const float REQUEST_EXPIRE_TIME = 30.0f;
+
+	private int _requestSerial = 0;					// 마지막으로 보낸 요청 번호
+	private float _requestTime = 0.0f;				// 마지막 요청을 보낸 시간
+
 	#region Override Functions
 
 	public override void OnShow()
 	{
 		base.OnShow();
-		this._busy = false;
+		// 응답 대기 중인 요청은 유지하고, 너무 오래된 요청만 포기함
+		ReleaseExpiredRequest();
 		this._lastUpdateTime = 0.0f;
 
 		if (this._skills != null)
@@ -154,6 +161,33 @@
 	}
 	#endregion
 
+	#region Request State
+
+	// 서버 요청 시작. 요청 번호를 리턴
+	private int BeginRequest()
+	{
+		this._busy = true;
+		this._requestTime = Time.realtimeSinceStartup;
+		return ++this._requestSerial;
+	}
+
+	// 서버 응답 도착
+	private void EndRequest(int serial)
+	{
+		// A late answer to a request that was given up must not release a newer one.
+		if (serial == this._requestSerial)
+			this._busy = false;
+	}
+
+	// 응답이 오지 않는 요청 때문에 창이 계속 잠기는 것을 방지
+	private void ReleaseExpiredRequest()
+	{
+		if (this._busy && (Time.realtimeSinceStartup - this._requestTime) >= REQUEST_EXPIRE_TIME)
+			this._busy = false;
+	}
+
+	#endregion
+
 	#region Skill Functions
 
 	// 스킬 포인트 구매하는 UI를 표현할지
@@ -306,17 +340,24 @@
 
 		HeroInfoUI_SkillInfo skillUI = null;
 
+		// 응답이 오기 전에 다른 영웅으로 바뀔 수 있으므로 요청한 영웅을 기억함
+		var heroKey = _heroSlot.HeroKey;
+		int serial = BeginRequest();
 		bool wait = true;
-		_busy = true;
-
-		// On failure only wait is cleared, so skillUI stays null and no effect or sound plays.
+
+		// On failure, or when the page has moved on to another hero, skillUI stays null and no
+		// effect or sound plays.
 		HttpNotifyCallback callback = new HttpNotifyCallback((object data, eNetData.Common.eResType state) =>
 			       {
+				       // Released here because hiding the page can stop the coroutine.
+				       EndRequest(serial);
+
 				       // 스킬 레벨업 성공!!
 				       if (state == eNetData.Common.eResType.ERROR_SUCCESS)
 				       {
 					       ns.Single<GameInfo>.Instance.Missiont.event_GoalRequiered(eNetData.Common.eGoalType.ENCHANTSKILL, 1);
-					       int index = this.GetSkillUIIndex(skill);
+					       bool sameHero = (_heroSlot != null) && (_heroSlot.IsEmpty() == false) && (_heroSlot.HeroKey == heroKey);
+					       int index = sameHero ? this.GetSkillUIIndex(skill) : -1;
 					       if (0 <= index && index < this._skills.Length)
 					       {
 						       skillUI = this._skills[index];
@@ -324,7 +365,8 @@
 							       skillUI.Setup(_heroSlot, skill);
 					       }
 
-					       OnRefreshUI();
+					       if (_heroSlot != null)
+						       OnRefreshUI();
 						   ns.Single<MessageSender>.Instance.SendMessage(eMessage.UpdateHeroInfoAlram);			// 정보창 아이콘 강화 알림 갱신
 
                        }
@@ -342,8 +384,6 @@
 			SoundManager.Instance.PlayEffectSound("skilllevelup");
 			skillUI.ShowLevelUpEffect();
 		}
-
-		_busy = false;
 	}
 
 	#endregion
@@ -423,16 +463,19 @@
 		if ((_busy == true) || (CheckEnableChargeByCashAndBuyCount(out err, false) == false))
 			yield break;
 
-		_busy = true;
+		int serial = BeginRequest();
 
 		bool wait = true;
-		bool success = false;
+		// The result is handled in the callback and not after the wait below, because hiding the
+		// page can stop this coroutine before the answer arrives.
 		HttpNotifyCallback callback = new HttpNotifyCallback(
 				(object data, eNetData.Common.eResType state) =>
 				{
+					EndRequest(serial);
+
 					// 스킬 포인트 충전 성공시...
 					if (state == eNetData.Common.eResType.ERROR_SUCCESS)
-						success = true;
+						OnChargeSkillPointSuccess();
 					wait = false;
 				});
 
@@ -441,15 +484,19 @@
 		while (wait == true)
 			yield return null;
 
-		if (success == true)
-		{
+	}
+
+	// 스킬 포인트 충전 성공 처리
+	// 창이 닫혀 있는 동안에도 호출될 수 있음
+	private void OnChargeSkillPointSuccess()
+	{
+		if (this._heroSlot != null)
 			this.OnRefreshUI();
-			// _skillPointChargeUI is assumed assigned here and in the click handlers.
+
+		if (this._skillPointChargeUI != null)
 			this._skillPointChargeUI.SetActive(false);
-			UIManager.Instance.LineMessage(StringUtil.GetString("Skill_Charge_Success"));
-		}
-
-		_busy = false;
+
+		UIManager.Instance.LineMessage(StringUtil.GetString("Skill_Charge_Success"));
 	}
 
 	#endregion
